When a save-event action goes wrong, nothing says which one or at what point. A Custom Script or Create Entity action that fails while compiling, running its script, filling a property, saving, or reloading its stored initializers only lets a bare exception through. An action with no script text or no entity type, or whose script reports false, just yields null in silence. Please have these cases leave trace output naming the action, the triggering entity type and the step, with the property and expression where one is involved. Results and exceptions should stay as they are.

Both actions run things that users configure: script text, a target type, and expressions that fill properties. Most failures here are therefore configuration mistakes, and the person looking into one needs to know which action, on which entity's save, stopped at which point. At present the code keeps none of that. Compile, Execute, the initializer loop and the save are plain calls, so whatever they throw travels up with only its own message and stack.

The quiet outcomes are the other half of the problem. Custom Script returns null when there is no script document, and returns the same null when the script's Execute reports false. Create Entity returns null when EntityType is null. From outside, an action that was never finished looks the same as one that ran and had nothing to return.

The half-configured case is easy to reach. The editor opens a default template whenever Script is null and assigns Script from its own window, so an action whose script has not been edited probably stays at null. A single line of trace output at that point answers the question of why nothing happened.

I want to record the context and leave control flow alone. Wrapping each failure in a new exception with a better message is the obvious alternative, but it changes the exception type that reaches whoever runs the event, and a handler there may well look at the type. So each catch writes its message and then uses a bare throw, which passes on the same exception object with its original stack information.

For the destination I use System.Diagnostics.Trace. Logger.Main is already at hand as an argument to DbFactory.FindStore, and it is tempting, but here it is only handed to the store and I would have to check what it offers for direct writing. Trace is in the standard library and can be routed to the application log by a listener. Whether the host already attaches one still has to be checked; without one, the output goes only to the default listener.

The message format belongs in one small internal helper, EventActionTrace, since two classes need it and the texts should read alike. Every message starts with the action's caption and the name of T, then gives the step or the reason. Failures go out as errors, missing configuration as warnings, and a script that reports false as information, because returning false is a legitimate choice by a script author and should not look like a fault.

Take a Create Entity action on Job saves that targets Delivery, with an initializer for Notes whose expression is the empty string, which is what the editor gives a freshly picked column. If evaluating that throws, the loop now lets the exception out without a word about Notes. With the new lines the trace first says "Create Entity action on Job save: setting Delivery.Notes from '' failed:" followed by the exception, and then the same exception continues upward.

Take next a Custom Script on Job whose Execute assigns Result and then returns false. Today the caller gets null and the assigned value goes unmentioned. Afterwards the caller still gets null, and the trace says "Custom Script action on Job save: the script's Execute reported false, so no result is returned". I deliberately do not read Result in that branch, since that would be an extra call into the script document purely for the sake of a message.

I do not know whether ScriptDocument.Execute lets a script's exception escape or turns it into false, and the design does not depend on it. An escaping exception reaches the catch, and a false reaches the information message. Similarly, if Compile signals some errors without throwing, this will not see them; that is worth checking separately, and I would rather not guess at a return value the code ignores today.

Compilation has a subtlety. The field is assigned before Compile is called, so after a failed compile the next read finds a non-null document and does not try again. I leave that as it is, which means the compile failure is traced once for a given script text, and a later run against that document probably produces a separate failure at the running step. Seeing both in order is more useful than seeing only the second, which is all a reader might notice now.

In Create Entity, the cast to Entity gives null when the chosen type is not an Entity, and the code carries on with that null. The eventual failure then surfaces in an initializer, the script or the save, far from its cause. I add a warning right after the cast and still carry on, so the outcome is the same but the cause comes first in the output. A type without a usable constructor needs nothing extra, because the exception from Activator already describes that.

The save is traced together with finding the store, because from the user's side both are the act of saving the new record, and the message names the type being saved. The script that runs on the new entity gets its own message, so a fault in it cannot be confused with a fault in the initializers before it or the save after it.

Reloading stored initializers is a different moment but the same kind of mystery. Each stored property name is probably resolved against EntityType while the initializer is built, so a renamed property would make loading the action fail. I keep the lazy Select feeding AddRange, so the clearing, the order and whatever was added before a failure are unchanged. The message gives the stored name and the target type, or says that no type is set, and it reads the item null-safely so that the handler does not fail before it has written anything.

The messages contain configuration, meaning type names, property names and expression text, and I add no values from the saved record, although an exception's own text may carry some. A test should attach a listener and pin three things: a failing initializer yields an error naming both the property and its expression while the identical exception object arrives at the caller; a script returning false yields null plus an information message; and a missing EntityType yields null plus a warning. A successful run should write nothing at all, because that is what keeps the output worth reading.

@@ -6,10 +6,12 @@
  * then saves it through a store for that type. Both classes cache the compiled ScriptDocument and
  * drop it whenever Script changes. Both collect "TypeName.Column" names from the script's
  * RequiredColumns, and CreateEntitySaveEventAction adds the variables used by its initializer
- * expressions.
+ * expressions. Failed steps, and runs that end without an effect, are written to the trace
+ * listeners through EventActionTrace; exceptions still reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -45,7 +47,15 @@
                 _scriptDocument = new ScriptDocument(Script);
                 // Result is cleared before compiling and again before each run, so a run that leaves it unset returns null.
                 _scriptDocument.SetValue("Result", null);
-                _scriptDocument.Compile();
+                try
+                {
+                    _scriptDocument.Compile();
+                }
+                catch (Exception e)
+                {
+                    EventActionTrace.Failed("Custom Script", typeof(T), "compiling the script", e);
+                    throw;
+                }
             }
 
             return _scriptDocument;
@@ -119,16 +129,30 @@
     {
         // With no script text there is nothing to run, so the action yields null.
         if (ScriptDocument == null)
+        {
+            EventActionTrace.Warning("Custom Script", typeof(T), "there is no script text, so nothing was run");
             return null;
+        }
 
         // Child models built for list variables are unwrapped so the script always gets the
         // save-event model.
         var evDataModel = dataModel.RootModel<SaveEventDataModel<T>>();
 
         ScriptDocument.SetValue("Result", null);
-        // Result is only returned when Execute reports true.
-        if (ScriptDocument.Execute("Module", "Execute", new object[] { evDataModel }))
-            return ScriptDocument.GetValue("Result");
+        try
+        {
+            // Result is only returned when Execute reports true.
+            if (ScriptDocument.Execute("Module", "Execute", new object[] { evDataModel }))
+                return ScriptDocument.GetValue("Result");
+        }
+        catch (Exception e)
+        {
+            EventActionTrace.Failed("Custom Script", typeof(T), "running the script", e);
+            throw;
+        }
+
+        // A script may return false on purpose, so this is not reported as a fault.
+        EventActionTrace.Information("Custom Script", typeof(T), "the script's Execute reported false, so no result is returned");
         return null;
     }
 }
@@ -149,7 +173,15 @@
             if (_scriptDocument == null && Script != null)
             {
                 _scriptDocument = new ScriptDocument(Script);
-                _scriptDocument.Compile();
+                try
+                {
+                    _scriptDocument.Compile();
+                }
+                catch (Exception e)
+                {
+                    EventActionTrace.Failed("Create Entity", typeof(T), "compiling the script", e);
+                    throw;
+                }
             }
 
             return _scriptDocument;
@@ -219,16 +251,29 @@
     {
         // With no target type nothing is created.
         if (EntityType == null)
+        {
+            EventActionTrace.Warning("Create Entity", typeof(T), "no entity type is selected, so nothing was created");
             return null;
+        }
 
         // Activator needs a public parameterless constructor, and the "as" cast yields null when
         // EntityType is not an Entity.
         var entity = Activator.CreateInstance(EntityType) as Entity;
+        if (entity == null)
+            EventActionTrace.Warning("Create Entity", typeof(T), $"{EntityType.Name} is not an Entity, so there is no record to fill or save");
 
         // Initializers run before the script, so the script sees and can change their values.
         foreach (var init in Initializers)
         {
-            init.Execute(entity, dataModel);
+            try
+            {
+                init.Execute(entity, dataModel);
+            }
+            catch (Exception e)
+            {
+                EventActionTrace.Failed("Create Entity", typeof(T), $"setting {EntityType.Name}.{init.Property?.Name} from '{init.Value}'", e);
+                throw;
+            }
         }
         
         if (ScriptDocument != null)
@@ -236,13 +281,29 @@
             var evDataModel = dataModel.RootModel<SaveEventDataModel<T>>();
             // The script's Execute takes the new entity as a second argument and returns nothing,
             // so any return value is not used.
-            ScriptDocument.Execute("Module", "Execute", new object[] { evDataModel, entity });
-        }
-
-        // The new record is saved through a store for its own type, apart from the store of the
-        // triggering save.
-        var store = DbFactory.FindStore(EntityType, Guid.Empty, "", Platform.Auto, "", Logger.Main);
-        store.Save(entity, "");
+            try
+            {
+                ScriptDocument.Execute("Module", "Execute", new object[] { evDataModel, entity });
+            }
+            catch (Exception e)
+            {
+                EventActionTrace.Failed("Create Entity", typeof(T), $"running the script on the new {EntityType.Name}", e);
+                throw;
+            }
+        }
+
+        try
+        {
+            // The new record is saved through a store for its own type, apart from the store of the
+            // triggering save.
+            var store = DbFactory.FindStore(EntityType, Guid.Empty, "", Platform.Auto, "", Logger.Main);
+            store.Save(entity, "");
+        }
+        catch (Exception e)
+        {
+            EventActionTrace.Failed("Create Entity", typeof(T), $"saving the new {EntityType.Name}", e);
+            throw;
+        }
 
         // The saved entity becomes the action's result.
         return entity;
@@ -266,9 +327,41 @@
             Initializers.Clear();
             // EntityType is serialised first so it is set when the initializers are rebuilt from
             // it.
-            Initializers.AddRange(value.Select(x => new PropertyInitializer(EntityType, x)));
-        }
-    }
+            Initializers.AddRange(value.Select(x =>
+            {
+                try
+                {
+                    return new PropertyInitializer(EntityType, x);
+                }
+                catch (Exception e)
+                {
+                    EventActionTrace.Failed("Create Entity", typeof(T), $"loading the initializer for '{x?.Property}' on {EntityType?.Name ?? "(no entity type)"}", e);
+                    throw;
+                }
+            }));
+        }
+    }
+}
+
+/// <summary>
+/// Writes action diagnostics to the trace listeners, always naming the action and the entity type
+/// whose save triggered it.
+/// </summary>
+internal static class EventActionTrace
+{
+    /// <summary>
+    /// Records the step that threw; the caller is expected to rethrow.
+    /// </summary>
+    public static void Failed(string action, Type savedType, string step, Exception error) =>
+        Trace.TraceError($"{Prefix(action, savedType)}: {step} failed: {error}");
+
+    public static void Warning(string action, Type savedType, string reason) =>
+        Trace.TraceWarning($"{Prefix(action, savedType)}: {reason}");
+
+    public static void Information(string action, Type savedType, string reason) =>
+        Trace.TraceInformation($"{Prefix(action, savedType)}: {reason}");
+
+    private static string Prefix(string action, Type savedType) => $"{action} action on {savedType.Name} save";
 }
 
 internal class PropertyInitializerSerializationItem
